Adding a member to a class that already has object instances leaves those instances behind. Removing a member strips the matching data from every instance of the class, but adding one does nothing to them. After the add, the class defines the new member (or the flattened "pos. x"-style members from a nested class), yet existing instances have no data entry for it. The same gap appears after the ClassMembers collection is replaced, because the replacement is not watched at all. Existing instances should gain an empty entry for each newly added member, and the class should keep its instances in step after its member collection is swapped.

Today `ClassMembers_CollectionChanged` reacts only to `NotifyCollectionChangedAction.Remove`. It collects the removed member names, walks `ObjectInstancesContainer.Objects`, and drops matching `ObjectData` entries from every instance whose `ObjectType` equals `_className`. Any other action falls through and is ignored. So the link between a class's member list and its instances' data runs in one direction only.

Take a class Robot with one instance whose `ObjectData` holds a single entry x. Calling `addProperty("Integer", "y")` appends a `ClassObjectMember` named y, and `writeData` would then print both x and y inside the Object block. The instance still holds only x, though, so it has nowhere to store a value for y. It only gains one if it is rebuilt from scratch. The importer builds fresh instances with `new ObjectInstance.InstanceDataMember(memberName, "")` for each class member. Existing instances get no such treatment.

The nested overload makes the gap larger. `addProperty(ClassObject, "pos")` over a class with members x and y appends "pos. x" and "pos. y" one `Add` at a time. Each of those raises its own Add notification, and today every one is dropped.

I want the handler to treat Add as the mirror of Remove. It collects the names of the new `ClassObjectMember` items from `e.NewItems`, skipping anything that does not cast, as the Remove branch already does. Then for every instance of this class it appends an `InstanceDataMember` with that name and an empty value. That is the same shape the importer uses for fresh instances, so an instance updated in place looks like one built after the member existed. Under the new lines, the Robot example leaves the instance holding x and y, with y empty. The pos example gives each Robot instance "pos. x" and "pos. y" entries, one per notification.

An instance may already carry an entry with the new member's name, for example from imported data or a member that was re-added. So I check `ObjectData` for that name first and add nothing if it is present. Doubling an entry would make later lookups by name ambiguous, and the Remove branch deletes matches without stepping k back, so it would probably clear only one of two adjacent duplicates.

I keep the match on `_className`, the class's current name, as the Remove branch does. The `ClassName` setter rewrites instance types before any later member change, so instances renamed along with the class are still found.

I considered putting this work inside `addProperty` instead. But both overloads, and any caller that adds straight to `ClassMembers`, go through `_classMembers.Add`. The collection notification is the one point every path shares, and it already owns the Remove side. Hooking there covers all of them and keeps the two directions side by side.

The second weakness is the `ClassMembers` setter. It swaps `_classMembers` for the new collection and never attaches the handler, as the constructor comment openly admits. After such an assignment, neither adds nor removes on the new collection reach the instances, so the sync breaks without any sign. The setter should unhook the handler from the old collection and hook it onto the new one. Unhooking matters: otherwise later changes to a collection the class no longer owns would still edit its instances. Both steps are skipped when the respective collection is null. The assignment itself stays as it is, and the getter is untouched. The constructor comment and the file's header description both become wrong and need to say the new thing.

One consequence deserves a note. Adding a member now reads `_parent.ParentViewModel.ObjectInstancesContainer`, where before only removal did. The header already says the parent view model must be set before a ClassObject's members change, so this stays inside the stated contract. The importers construct classes with `_parentViewModel.SimileClasses`, which is probably already wired to the view model at that point. For a brand-new class no instance has its type yet, so the loop finds nothing to change. Callers that read `ClassMembers`, `ClassName` or `writeData` see the same results as before.

A test should create a class with one member and add an instance of that type with a matching data entry. It should then add a second member and check that the instance now has two entries, the new one with an empty value. It should add the nested-class form and check that every "prefix. name" entry appears. It should add a member whose name the instance already holds and check that no duplicate appears. It should check that instances of other types are untouched. Finally, it should assign a fresh collection to `ClassMembers`, add to it, and see the instance follow, while adding to the old collection changes nothing.

@@ -2,7 +2,8 @@
  * SimileClasses holds the class definitions and keeps a context menu in step with them: each added
  * class gets an "Add New ... Instance" item under one root item, and removing a class drops its
  * item and every object instance of that type from the view model's ObjectInstancesContainer.
- * ClassObject holds a class's members; removing members strips matching data from its instances,
+ * ClassObject holds a class's members; adding members gives its instances an empty data entry for
+ * each new member, removing members strips matching data from its instances,
  * renaming rewrites instance types, menu items and the nearest-function entry, and writeData
  * serialises it as an Object block. Both types reach shared state only through the parent
  * WorkbenchViewModel, which must be set before a class is removed or a ClassObject's name or
@@ -167,19 +168,59 @@
             _classMembers = new ObservableCollection<ClassObjectMember>();
             _complexMembers = new ObservableCollection<ClassObject>();
             _parent = parent;
-            // Only this initial collection is watched; assigning the ClassMembers property
-            // replaces it without attaching the handler.
+            // The handler follows the collection: assigning the ClassMembers property moves it
+            // from the old collection to the new one.
             _classMembers.CollectionChanged += new NotifyCollectionChangedEventHandler(ClassMembers_CollectionChanged);
         }
 
         /// <summary>
-        /// On Remove, collects the removed member names, then deletes data entries with those names
-        /// from every instance whose ObjectType is this class's current name; other actions are
-        /// ignored.
+        /// On Add, gives every instance whose ObjectType is this class's current name an empty data
+        /// entry for each new member name it does not already hold. On Remove, collects the removed
+        /// member names, then deletes data entries with those names from those instances; other
+        /// actions are ignored.
         /// </summary>
         void ClassMembers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // add the members to all the object instances
+                List<string> addedMembers = new List<string>();
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    // Items that are not ClassObjectMember come out null from the as-cast and are
+                    // skipped.
+                    ClassObjectMember curMember = e.NewItems[i] as ClassObjectMember;
+                    if (curMember != null)
+                        addedMembers.Add(curMember.MemberName);
+                }
+
+                ObjectInstancesContainer objContainer = _parent.ParentViewModel.ObjectInstancesContainer;
+
+                // go through each object within the container
+                for (int i = 0; i < objContainer.Objects.Count; i++)
+                {
+                    // see if the type matches this class
+                    if (objContainer.Objects[i].ObjectType == _className)
+                    {
+                        for (int j = 0; j < addedMembers.Count; j++)
+                        {
+                            // an instance that already holds this name keeps its single entry
+                            bool alreadyPresent = false;
+                            for (int k = 0; k < objContainer.Objects[i].ObjectData.Count; k++)
+                            {
+                                if (objContainer.Objects[i].ObjectData[k].MemberName == addedMembers[j])
+                                {
+                                    alreadyPresent = true;
+                                    break;
+                                }
+                            }
+                            if (!alreadyPresent)
+                                objContainer.Objects[i].ObjectData.Add(new ObjectInstance.InstanceDataMember(addedMembers[j], ""));
+                        }
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // remove the members on all the object instances
                 List<string> removedMembers = new List<string>();
@@ -346,7 +387,13 @@
             }
             set
             {
+                // move the handler so adds and removes on the new collection keep the
+                // instances in step, and the old collection no longer affects them
+                if (_classMembers != null)
+                    _classMembers.CollectionChanged -= ClassMembers_CollectionChanged;
                 _classMembers = value;
+                if (_classMembers != null)
+                    _classMembers.CollectionChanged += new NotifyCollectionChangedEventHandler(ClassMembers_CollectionChanged);
             }
         }
         public SimileClasses Parent
